Choosing a well or a group of sidewall core data always queries the rows at once, even if nobody looks at them. Opening a well and then picking another group costs a full query for the first group, whose rows are thrown away unread. Opening wells only to list their groups pays the same price. Rows should be fetched only when they are actually needed, once per selection, and selecting a group again must still give fresh data. It is accepted that the query, and any failure in it, then happens at the first read. An explicit load stays immediate.

The expensive thing in this class is the row query in load, which goes to GW_DatabaseAdapter for one well and one group. Everything else is cheap: a short list of names, a bounds test, an index into a list. So if selecting wells and groups feels slow, the place to look is how often load runs, not what the accessors do once the rows are there.

Today load runs from two places inside the class. setWellID takes m_lstGroup[0] as the current group and calls load straight away, and setCurrentGroup calls load for any name it accepts. Neither knows whether somebody will read the rows of that group. The first group is only a default, chosen because something has to be current, yet it costs as much as a group the user really asked for.

The usual sequence shows the waste. Callers set the well, read the group names, select a group and then read rows by index. Take a well with groups C1 and C2, in that order, where the caller wants C2. Under the present lines setWellID runs the group query and the row query for C1, and setCurrentGroup("C2") runs the row query for C2. That is three queries, and the rows of C1 are never looked at. If the caller picks C1 instead, the same rows are fetched twice in a row.

I want the selection to record only what is current, and the first read to pay for it. With a flag, m_bNeedLoad, set on selection and checked in the two row accessors, the same sequence becomes the group query in setWellID, nothing in setCurrentGroup("C2") beyond the flag, and one row query for C2 when getCoreWaferInCurrGroup(0, ...) is called. That is two queries, and index 0 still gives the first row of C2 with true. A caller that stops after the group names pays for one query instead of two.

The other obvious way is to keep the rows of every visited group in a dictionary and serve repeated selections from there. I decide against it. Selecting a group currently goes back to the database each time, so a caller can use it to see rows that were changed meanwhile, and a dictionary would quietly break that or need invalidation from whatever writes the table. It would also hold all groups in memory, where the class holds one. Nor would it help the first visit, where the unread default group is the actual loss.

For the same reason I do not skip the work when the selected name equals m_strCurrGroup. It is tempting, since reselecting the default group is a plain duplicate, but it would turn a refresh into a no-op. Marking the rows as pending on every accepted selection covers both cases: after setWellID the duplicate collapses into one query because nothing has been read in between, and a later reselection after reading still leads to a new query.

The edge case I have to be careful with is a well without groups. Suppose a first well has group C1 and nobody reads its rows, so a fetch is pending, and then setWellID is called for a second well whose group query fails or returns nothing. m_strCurrGroup keeps its old value there, so a flag left over from the first well would make the next count query the second well for C1. Today that count is 0 without any row query. setWellID therefore has to drop the pending state together with clearing the two lists, and set it again only when a group has been found.

The second question is what happens when the row query fails. Today a selection tries once, and the accessors then work on whatever the list holds. If the flag were cleared only on success, a loop over the accessors would query again on every call while the database is down, which is far worse than the present behaviour. So load clears the flag before it calls the adapter, and there is one attempt per selection. Clearing it first also helps if the adapter reports an error in a dialog and a repaint reads the rows meanwhile: the nested read finds nothing pending and does not start a second query.

load itself stays public, immediate, and returns the adapter's result. Because the flag is cleared inside it, a caller who selects a group and then calls load explicitly gets one query, and the following reads do not add another. Called before any group is chosen it still passes the null group, as the comment there says. The accessors go through a small private method that calls load only when something is pending, so a count followed by a loop over the index costs one boolean test per call after the first.

Setting the name and setting the flag always belong together, so I put them into one private method used by both setWellID and setCurrentGroup. If a later change selects a group in some third place, it cannot easily update the name and forget that the rows no longer match it. getGroupName needs no row data, so it should not trigger anything.

Some things do change for callers. The query moves from the selection to the first count or index read, so a pause, an error or an exception from the adapter shows up there, on whichever thread reads. The rows are those in the database at that moment, not at the moment of selection. If some code selects a group and closes or switches the database connection before reading, it would now be affected. That is probably not done anywhere, but the callers that read rows still have to be checked for it.

One smaller difference concerns a failed query for the second group. Today the list handed to the adapter may already hold the rows of the default group; with the fetch deferred, that list is still empty if nothing has been read since setWellID. What remains after a failure depends on how the adapter treats the list, which I leave alone. In any case the new order can only leave fewer rows of the wrong group behind.

A test should pin down the results first: after setWellID alone, the count and index 0 give the rows of the first group; after setCurrentGroup("C2") they give those of C2; after a row is added and C2 is selected again, the new row appears. Then the edge case: select a well with groups, read nothing, switch to a well without any, and expect a count of 0. A check that nothing is queried before the first read can be made through the database itself, by inserting a row between the selection and the read and expecting it to be included.

@@ -1,8 +1,9 @@
 /*
  * Holds the sidewall core data of one well, split into named groups, and keeps only the current
- * group's rows in memory. setWellID fetches the group names from GW_DatabaseAdapter and loads the
- * first group. setCurrentGroup and load then fetch the rows again for the chosen group, and the
- * index accessors read from that loaded list.
+ * group's rows in memory. setWellID fetches the group names from GW_DatabaseAdapter and selects the
+ * first group; setCurrentGroup selects another one. Selecting does not query the rows, it only marks
+ * them as pending. The count and index accessors fetch pending rows on the first read after a
+ * selection and then read from the loaded list. load fetches the rows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         private List<gw_well_core_wafer> m_lstDataInCurrGroup = new List<gw_well_core_wafer>();
 
         /// <summary>
+        /// 当前分组已选定但数据尚未读取时为true，首次访问数据时才读取数据库
+        /// </summary>
+        private bool m_bNeedLoad = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GW_WellCoreWafer()
@@ -48,7 +54,7 @@
 
 
         /// <summary>
-        /// 设置井的ID，并读取这口井的岩石壁心分组及第一组数据
+        /// 设置井的ID，读取这口井的岩石壁心分组并选定第一组，第一组的数据在首次访问时读取
         /// </summary>
         /// <param name="nWellID">井的ID</param>
         public void setWellID(int nWellID)
@@ -58,11 +64,15 @@
             // from the previous well; m_strCurrGroup keeps its old value in that case.
             m_lstGroup.Clear();
             m_lstDataInCurrGroup.Clear();
+            // A fetch still pending for the previous well is dropped too. Otherwise a well without
+            // groups would be queried for the old group name on the next read.
+            m_bNeedLoad = false;
             bool bRetVal = GW_DatabaseAdapter.instance().getWellCoreWaferGroupInfo(m_nWellID, ref m_lstGroup);
             if (bRetVal == true && m_lstGroup.Count > 0)
             {
-                m_strCurrGroup = m_lstGroup[0];
-                load();
+                // The first group is only the default, the caller often selects another one before
+                // reading any rows.
+                selectGroup(m_lstGroup[0]);
             }
         }
 
@@ -76,17 +86,21 @@
             // stay as they were.
             if (m_lstGroup.Contains(strGroup) == true)
             {
-                m_strCurrGroup = strGroup;
-                load();
+                // Selecting the current group again also marks its rows as pending, so the next
+                // read gets fresh data from the database.
+                selectGroup(strGroup);
             }
         }
 
         /// <summary>
-        /// 读取当前组的岩石壁心数据
+        /// 立即读取当前组的岩石壁心数据
         /// </summary>
         /// <returns>读取成功返回true, 否则返回false</returns>
         public override bool load()
         {
+            // Cleared before the fetch, so a failed fetch is tried once per selection and not again
+            // on every read.
+            m_bNeedLoad = false;
             // Uses whatever m_strCurrGroup holds, which stays null until a group has been chosen.
             return GW_DatabaseAdapter.instance().getWellCoreWafer(m_nWellID, m_strCurrGroup, 
                 ref m_lstDataInCurrGroup);
@@ -112,6 +126,8 @@
         /// <returns>获取成功返回true, 否则返回false</returns>
         public bool getCoreWaferInCurrGroup(int nIdx, out gw_well_core_wafer refData)
         {            
+            // Must come before the range check, which needs the row count of the current group.
+            loadIfNeeded();
             if (nIdx >= 0 && nIdx < m_lstDataInCurrGroup.Count)
             {
                 refData = m_lstDataInCurrGroup[nIdx];
@@ -132,7 +148,31 @@
         /// <returns>数据个数</returns>
         public int getCoreWaferCountInCurrGroup()
         {
+            loadIfNeeded();
             return m_lstDataInCurrGroup.Count;
+        }
+
+        /// <summary>
+        /// 选定当前分组，并标记其数据需要重新读取
+        /// </summary>
+        /// <param name="strGroup">组名</param>
+        private void selectGroup(string strGroup)
+        {
+            m_strCurrGroup = strGroup;
+            m_bNeedLoad = true;
+        }
+
+        /// <summary>
+        /// 如果当前分组的数据尚未读取，则读取数据
+        /// </summary>
+        private void loadIfNeeded()
+        {
+            if (m_bNeedLoad == true)
+            {
+                // The result is not checked: after a failure the accessors work on whatever the
+                // list holds.
+                load();
+            }
         }
         #endregion
 
